Game state transitions are hard to trace from the log. Every request prints the same "Change gamestate from X to Y" line, whether it goes through, is deferred because a change is already running, or is ignored because the state is already current. The line also doesn't say whether the main or the pause state machine was affected. Nothing reports which states ended up active afterwards. The log should tell these cases apart and show the resulting state set.

InternalChangeGameState prints one line at the very top, before any decision is made. It then takes one of three paths. If newState equals stateData.State and checkForChange is true, nothing happens. If stateData.StateChanging is already set, the request is put on NextGameStates and the method returns. Otherwise the exit, change and enter callbacks run. All three paths print the identical message, so a silent no-op and a deferred request look the same as a real transition. Both MainState and PauseState go through this method, and the message doesn't say which one was touched. The pause overlay and the main flow therefore interleave indistinguishably.

Two examples show the gap. Suppose ChangeGameState(EGameState.PauseMenu) is called while the overlay is open and PauseState already holds PauseMenu. Today the log shows "Change gamestate from PauseMenu to PauseMenu" and nothing else. With the change it shows "Requested change of Pause gamestate from PauseMenu to PauseMenu", followed by a line saying the change was skipped because the state is already current. Second, suppose a StateEnter callback calls ChangeMainGameState(Play) during a change to CharacterSelection. Today that prints "Change gamestate from CharacterSelection to Play" and then returns quietly. The transition only happens later, when the queue is replayed recursively. With the change, a deferred line names the Main state data, the running target CharacterSelection, and the pending count of 1.

I keep all of this inside InternalChangeGameState and don't scatter logs into the public wrappers. Every path, including Start and NavigateBack, funnels through this method. The wrappers don't know whether their request will be skipped or queued. I add two small helpers. StateDataName labels a StateData by reference comparison against MainState and PauseState, and falls back to "Custom" for any other StateData passed through the ChangeGameState overload that takes a StateData. DescribeStates joins the active states' type names. That works for any IState implementation and doesn't depend on what the states expose.

After a completed transition I log the new state, the previous one, the active state names, the navigation stack depth and the number of pending queued changes. This summary is written after StateChanging is cleared but before the queue is dequeued. A chain of deferred changes therefore shows each intermediate result, and the pending count tells how many more follow. The skip message goes in a new else branch of the outer condition. It can only appear when newState equals the current state and checkForChange is true. Start passes false, so it never hits it, but the NavigateBack overloads pass true and hit it whenever the state they navigate to is already the current one. Control flow, the queue, the navigation stack and the callback order stay exactly as they are. Only log output changes; the new log strings are allocated on every path, and the transition path already allocates a new list.

A test should check three things. A same-state request with checkForChange true produces the skip line and no summary. A re-entry with checkForChange false produces a summary and no skip line. A change requested from inside StateEnter produces the deferred line first, then two summaries in order.

@@ -323,8 +323,21 @@
 		Current.InternalChangeGameState(stateData, newState, true, true);
 	}
 
+	// Labels a StateData for log output so main and pause transitions can be told apart.
+	string StateDataName(StateData stateData) {
+		if (object.ReferenceEquals(stateData, MainState))
+			return "Main";
+		if (object.ReferenceEquals(stateData, PauseState))
+			return "Pause";
+		return "Custom";
+	}
+
+	static string DescribeStates(IEnumerable<IState> states) {
+		return string.Join(", ", states.Select(s => s.GetType().Name));
+	}
+
 	public void InternalChangeGameState(StateData stateData, EGameState newState, bool checkForChange, bool writeToNavigationStack) {
-		Debug.Log($"Change gamestate from {stateData.State} to {newState}");
+		Debug.Log($"Requested change of {StateDataName(stateData)} gamestate from {stateData.State} to {newState}");
 
 		// With checkForChange false the same state is re-entered, which re-runs StateChange on
 		// every state still active.
@@ -333,6 +346,7 @@
 				// A change requested from inside a callback is deferred and replayed after the
 				// current one finishes.
 				stateData.NextGameStates.Enqueue(newState);
+				Debug.Log($"Deferred {StateDataName(stateData)} gamestate change to {newState} while change to {stateData.State} is running, {stateData.NextGameStates.Count} pending");
 				return;
 			}
 
@@ -398,11 +412,16 @@
 			stateData.StateUpdateIndex = stateData.ActiveStates.Count;
 			stateData.StateChanging = false;
 
+			Debug.Log($"{StateDataName(stateData)} gamestate now {stateData.State} (from {lastGameState}), active states [{DescribeStates(stateData.ActiveStates)}], navigation depth {stateData.NavigationStack.Count}, pending changes {stateData.NextGameStates.Count}");
+
 			if (stateData.NextGameStates.Count > 0) {
 				// Each queued change runs recursively and in turn dequeues the next, always with
 				// change checking and history recording on, whatever flags the first request had.
 				InternalChangeGameState(stateData, stateData.NextGameStates.Dequeue(), true, true);
 			}
+		}
+		else {
+			Debug.Log($"Skipped {StateDataName(stateData)} gamestate change to {newState}: it is already the current state");
 		}
 	}
 
